Jewel works out where it sits on the board by hand in almost every method. The cell size 0.59 is written four times, the bounce time 0.16 twice, and the help depth inline. Every method that needs the jewel's column and row casts JewelPosition's x and y again. EnableHelp and DisableHelp each rebuild the local position just to change its depth.

Anyone changing the board scale or the tutorial layering has to find every copy, and one missed copy puts a jewel in the wrong place. The cell-to-position arithmetic should live in one place. What the jewel does, and where it ends up, must not change.

Jewel keeps its cell in JewelPosition as a Vector2 and turns it into a board position at each use. MoveTo passes JewelPosition * 0.59f to moveTolocal. Back passes otherCell * 0.59f with a time of 0.16f. BackHome passes JewelPosition * 0.59f, again with 0.16f. The JewelDestroy overload that flies to a new power jewel passes regpos * 0.59f. So the cell size appears as a bare literal four times and the bounce time twice, with nothing saying they belong together.

The column and row are repeated in the same way. Destroying, remove, TornadoMoving and VirusJump all write (int)JewelPosition.x and (int)JewelPosition.y, or the same thing on other. EnableHelp and DisableHelp both rebuild transform.localPosition from its own x and y so that only z changes, one to -6.1f and one to 0f. None of this is wrong today. It is simply the same arithmetic said many times, so a change of scale or depth means hunting down every copy.

I will give the class a small vocabulary for its place on the board. CellSize holds 0.59f, BackTime holds 0.16f and HelpDepth holds -6.1f, next to the existing MoveTime. A static CellToLocal takes a cell Vector2 and returns it multiplied by CellSize. It returns a Vector2 because that is exactly the type the current expression produces, so moveTolocal receives the same kind of argument as now. Two private read-only properties, Column and Row, hold the truncating casts of JewelPosition. A private SetDepth keeps the local x and y and sets only z.

I keep all of these private on purpose. Other code works with JewelPosition directly: GameController reads jewel1.JewelPosition and jewel2.JewelPosition to run Process, and passes JewelPosition into Back. Nothing outside has to learn new names, and every public member keeps its signature. Back still takes the other cell as a Vector2. MoveTo, TornadoMoving, remove, EnableHelp and DisableHelp keep their parameters. GribManager's Jewels array and Cells list are used exactly as before.

I thought about pushing the scale into moveTolocal, or into something on GribManager that maps cells to positions. Both live outside this class and are probably shared by other objects that never think in cells, so changing them would reach well beyond this refactor. I also leave alone the index x + y * 8 into GribManager.manager.Cells. That 8 is the width of the cell list and belongs to whoever lays the list out, not to the jewel's own placement. Destroying keeps its locals x and y, which now come from Column and Row, because BoomPower and LightingPower still take them as ints.

Within these methods, I also considered folding the two JewelDestroy overloads into one. They already share Destroying and Vanish, and the only difference left is the flight to regpos, so there is nothing more to gain there. SetType's switch over power picks between three sprite collections whose exact types I do not want to guess, so I leave it as it is.

VirusJump needs care with order. Today it reads other's column and row into x and y, calls other.MoveTo with this jewel's cast position, then MoveTo(x, y). Written as other.MoveTo(Column, Row), the arguments are still evaluated before MoveTo overwrites other.JewelPosition. This jewel's own JewelPosition is changed only by the later MoveTo(x, y). So both jewels swap cells exactly as before, and FzBoomPower still gets the cell the virus lands on. Column and Row are private, but C# allows access through other because it is the same type.

The truncating casts behave the same as before. JewelPosition is only ever set from whole ints in MoveTo, so Column and Row give the same numbers the inline casts gave. CellToLocal does the same single multiplication as the old expressions. Because it is a float multiply by the same constant, the results are identical to the last bit, not merely close.

For a concrete case, take a jewel dropped into cell (3, 5). Now MoveTo hands moveTolocal JewelPosition * 0.59f, which is about (1.77, 2.95), and later it will hand CellToLocal(JewelPosition), the same (1.77, 2.95), with MoveTime still 0.3f. If that jewel is swapped with its neighbour at (4, 5) and the swap makes no line, GameController calls Back with (4, 5). Now and later the jewel goes to about (2.36, 2.95) over 0.16 seconds, and then BackHome brings it to (1.77, 2.95) over the same time, with BackTime supplying 0.16f in both calls.

The tutorial case stays the same too. A jewel standing at local (1.77, 2.95, 0) gets EnableHelp(true) and ends at (1.77, 2.95, -6.1) playing "Help". With false it plays "Idle" at the same depth. DisableHelp returns it to z 0 and plays "Idle". SetDepth reads transform.localPosition once into a local before building the new vector, which is equivalent to the two separate reads today.

TornadoMoving now starts from Column and Row, and its switch over the four directions stays as it is. The center tornado call from GameController still falls into the default branch and moves one column right, as it does now. remove clears Jewels[Column, Row], the same slot as before, and still sets isDestroy first. The order of effects in Destroying does not change: the score, thawing the cell, the bird flight and then the power.

A test should pin down positions rather than structure. It should check that after MoveTo(3, 5) the target given to moveTolocal is (1.77, 2.95). It should check that Back from (4, 5) visits (2.36, 2.95) and then the jewel's own cell, both with a 0.16 time. It should check that EnableHelp and DisableHelp change only z, to -6.1 and 0. For the virus, it should check that after VirusJump the virus holds the chosen jewel's former cell, the chosen jewel holds the virus's former cell, and Jewels at both indices points to the right objects.

@@ -21,7 +21,34 @@
     public SpriteRenderer BirdRender;
 
     const float MoveTime = 0.3f;
+    const float BackTime = 0.16f;
+    const float CellSize = 0.59f;
+    const float HelpDepth = -6.1f;
     int virusLife = 3;
+
+    // The column and row of the jewel's cell.
+    int Column
+    {
+        get { return (int)JewelPosition.x; }
+    }
+
+    int Row
+    {
+        get { return (int)JewelPosition.y; }
+    }
+
+    // Where a cell lies in the board's local space.
+    static Vector2 CellToLocal(Vector2 cell)
+    {
+        return cell * CellSize;
+    }
+
+    // Keeps the jewel where it stands on the board and sets only its depth.
+    void SetDepth(float z)
+    {
+        Vector3 local = transform.localPosition;
+        transform.localPosition = new Vector3(local.x, local.y, z);
+    }
 
     public void SetType(int type, Valuables.JewelPower power)
     {
@@ -70,7 +97,7 @@
         JewelPosition = new Vector2(x, y);
         isMove = true;
         GameController.action.lastJewel = this;
-        Common.common.moveTolocal(gameObject, JewelPosition * 0.59f, MoveTime, Landed());
+        Common.common.moveTolocal(gameObject, CellToLocal(JewelPosition), MoveTime, Landed());
     }
 
     IEnumerator Landed()
@@ -91,12 +118,12 @@
     // The bounce of a swap that makes no line.
     public void Back(Vector2 otherCell)
     {
-        Common.common.moveTolocal(gameObject, otherCell * 0.59f, 0.16f, BackHome());
+        Common.common.moveTolocal(gameObject, CellToLocal(otherCell), BackTime, BackHome());
     }
 
     IEnumerator BackHome()
     {
-        Common.common.moveTolocal(gameObject, JewelPosition * 0.59f, 0.16f, null);
+        Common.common.moveTolocal(gameObject, CellToLocal(JewelPosition), BackTime, null);
         yield break;
     }
 
@@ -114,7 +141,7 @@
     {
         if (Destroying(score))
         {
-            Common.common.moveTolocal(gameObject, regpos * 0.59f, 0.2f, null);
+            Common.common.moveTolocal(gameObject, CellToLocal(regpos), 0.2f, null);
             Vanish();
         }
     }
@@ -128,8 +155,8 @@
         isDestroy = true;
         GameController.action.lastJewel = null;
         GameController.action.Score += score;
-        int x = (int)JewelPosition.x;
-        int y = (int)JewelPosition.y;
+        int x = Column;
+        int y = Row;
         Cell cell = GribManager.manager.Cells[x + y * 8];
         if (cell.CellEffectType != 0)
         {
@@ -160,13 +187,13 @@
     public void remove()
     {
         isDestroy = true;
-        GribManager.manager.Jewels[(int)JewelPosition.x, (int)JewelPosition.y] = null;
+        GribManager.manager.Jewels[Column, Row] = null;
     }
 
     public void TornadoMoving(int axis)
     {
-        int x = (int)JewelPosition.x;
-        int y = (int)JewelPosition.y;
+        int x = Column;
+        int y = Row;
         switch ((Valuables.PieceLocation)axis)
         {
             case Valuables.PieceLocation.Left:
@@ -188,13 +215,13 @@
     // The tutorial brings its jewels in front of the dark panel; the swap pair also plays a hint.
     public void EnableHelp(bool isSwapPair)
     {
-        transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, -6.1f);
+        SetDepth(HelpDepth);
         RenderAnimator.Play(isSwapPair ? "Help" : "Idle");
     }
 
     public void DisableHelp()
     {
-        transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, 0f);
+        SetDepth(0f);
         RenderAnimator.Play("Idle");
     }
 
@@ -219,9 +246,9 @@
             return;
         }
         Jewel other = list[Random.Range(0, list.Count)];
-        int x = (int)other.JewelPosition.x;
-        int y = (int)other.JewelPosition.y;
-        other.MoveTo((int)JewelPosition.x, (int)JewelPosition.y);
+        int x = other.Column;
+        int y = other.Row;
+        other.MoveTo(Column, Row);
         MoveTo(x, y);
         GameController.action.FzBoomPower(x, y);
     }
